When the session log file cannot be written at the moment an event arrives, for example because another process or thread has it open, that event is traced as an error and then lost for good, so the log has silent gaps just where it matters. Events that fail to reach the file should be kept, in order, and written once the file is available again, at the latest when the session is disposed. Memory use must stay bounded; if events have to be given up, the log should say how many. Failures must still be traced and never thrown.

The log exists to show what happened in a session, in order, and today it does that only if every single write succeeds. Both branches of LogEvent end in a direct File.AppendAllText on m_SessionFileName: one with the line built up in a StringBuilder, the other with the caller's text as is. If that call throws, the comment at the top of the method says what follows: the failure is traced rather than thrown. Tracing is right, but the text itself is held only by the failed call, so it disappears.

Such a failure is not exotic. File.AppendAllText opens the file, writes and closes it on each call, and while it is open another writer is refused. Two threads that log through the same SessionEvents at the same moment can therefore collide with each other, with no outside program involved. A viewer or backup tool that holds the file without sharing it for writing has the same effect, for as long as it holds it.

A small example shows the gap. Say three events arrive with the texts "A", "B" and "C", each ending in a newline, and the file is locked only during the second. Under the present lines the file ends up with A and C, and nothing in it hints that B ever existed. With the change, B stays in memory after its failed write, and the third call writes B and C together, so the file reads A, B, C.

The approach is to put every event on a pending list first and then try to write the whole list in one append. The list is cleared only after File.AppendAllText has returned. If it throws, the list is untouched and the exception travels up to LogEvent, which traces it as it does now. In the normal case the list holds exactly one event, so the characters that reach the file are the same as today, written just as promptly, and the format of the log does not change.

I considered retrying a few times with a short sleep inside LogEvent. That would help with collisions lasting milliseconds, but it blocks the caller, and after the last attempt the event is lost just the same. Keeping a StreamWriter open for the whole session would avoid reopening, but it would keep the file held all session, lose buffered text in a crash, and create the file at a different moment. Holding back only what failed keeps the present open-write-close behaviour and costs nothing when all goes well.

The list needs a lock, because two threads may now share state as well as a file. I hold it across the append too. That keeps the order of the file equal to the order in which events were queued, and it removes the collision between threads of one instance altogether. The price is that a second thread waits for the first one's append, which is a short wait. The trace call stays outside the lock, since the exception leaves the locked block before it is caught.

The lock belongs to the instance, so it does not cover two SessionEvents objects that happen to point to the same path, nor another process. Those can still collide, but now the loser keeps its text and writes it on its next event. I prefer that to a static lock, which would make unrelated sessions wait for one another and still would not help against other processes.

A file that never becomes writable must not let the list grow without end, so I cap it at 500 events and drop the oldest first. The cap counts events rather than characters, so very long texts can still take noticeable memory, but it is a firm bound on the number and simple to reason about. Dropping silently would bring back the original problem, so the number given up is counted and written as one line ahead of the surviving events. Suppose 503 events fail in a row and the 504th finds the file free: the log receives a line saying that 4 earlier events could not be written, followed by the latest 500. Today it would receive only the 504th.

That line gets a newline before and after it. Non-empty text is appended without an added newline, so the file may end in the middle of a line when the notice comes. An occasional blank line is a fair price for a notice that stands on its own. The count is reset only together with the list, so a failed attempt does not forget it.

The last event of a session has no later event to carry it, and that is where Dispose comes in. It is empty at present, and it becomes the final attempt at whatever is still pending. It has to trace rather than throw, like LogEvent, because an exception from Dispose could hide another one. With nothing pending it does not touch the file, so a session that logged nothing still leaves no file behind, and an instance with an empty file name never queues anything. BinderDataStore gets its instance from GetNewSessionEvents and exposes it as BinderSessionEvents; whether it disposes it at the end still has to be checked. If it does not, only events that fail at the very end are lost, as now.

One edge remains. If an append fails after part of the text has reached the disk, as on a full volume, the next attempt writes the whole list again and some text may appear twice. For a diagnostic log I think a repeated fragment is better than a missing event, and finding out how much was written would need far more code than it is worth.

Tests can construct SessionEvents with a temporary path and hold that file open with FileShare.None. They should pin down that an event logged during the hold shows up before the next one after release, that Dispose alone also writes it, and that neither call throws while the file is held. A further case should push 503 events into the held file, release it, log one more and expect the notice with the number 4 and then exactly 500 events. A plain run without any lock should give a file identical to the concatenated texts.

@@ -1,9 +1,11 @@
 /*
  * Appends lines to a per-session log file. GetNewSessionEvents picks a file under the
  * application's Logs folder. LogEvent writes either the given text or, when the text is empty, a
- * calling method's name followed by the passed values.
+ * calling method's name followed by the passed values. Events that cannot be written are kept in
+ * memory and written, in order, with the next event or on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -13,7 +15,15 @@
 {
     public class SessionEvents : IDisposable
     {
+        // The most events kept in memory while the file cannot be written.
+        const int MaxPendingEvents = 500;
+
         string m_SessionFileName = string.Empty;
+        // Guards the two fields below and keeps the writes of one instance in order.
+        readonly object m_PendingLock = new object();
+        readonly List<string> m_PendingEvents = new List<string>();
+        int m_LostEvents = 0;
+
         public SessionEvents(string fileName)
         {
             m_SessionFileName = fileName;
@@ -24,7 +34,8 @@
             try
             {
                 // An empty file name turns logging off. Every failure, such as a locked file, is
-                // traced rather than thrown.
+                // traced rather than thrown. An event that could not be written stays pending and
+                // is tried again with the next event.
                 if (m_SessionFileName != string.Empty)
                 {
                     if (string.IsNullOrEmpty(text))
@@ -53,14 +64,14 @@
                                     builder.Append(values[number].ToString() + ", ");
                                 }
                                 builder.Append(Environment.NewLine);
-                                File.AppendAllText(m_SessionFileName, builder.ToString());
+                                AppendEvent(builder.ToString());
                             }
                         }
                     }
                     else
                     {
                         // Non-empty text is appended as is, without an added newline.
-                        File.AppendAllText(m_SessionFileName, text);
+                        AppendEvent(text);
                     }
                 }
 
@@ -70,6 +81,50 @@
                 GaldalinTrace.WriteException(ex);
             }
 
+        }
+
+        // Queues one event and tries to write everything that is pending. Throws if the file
+        // cannot be written; the event then stays queued.
+        private void AppendEvent(string entry)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingEvents.Add(entry);
+                // Give up the oldest events first, but remember how many.
+                while (m_PendingEvents.Count > MaxPendingEvents)
+                {
+                    m_PendingEvents.RemoveAt(0);
+                    m_LostEvents++;
+                }
+                WritePendingEvents();
+            }
+        }
+
+        // The caller must hold m_PendingLock.
+        private void WritePendingEvents()
+        {
+            if (m_PendingEvents.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            if (m_LostEvents > 0)
+            {
+                // The file may end in the middle of a line, so the notice starts a new one.
+                builder.Append(Environment.NewLine);
+                builder.Append("[" + m_LostEvents + " earlier events could not be written]");
+                builder.Append(Environment.NewLine);
+            }
+            foreach (string entry in m_PendingEvents)
+            {
+                builder.Append(entry);
+            }
+            File.AppendAllText(m_SessionFileName, builder.ToString());
+
+            // Reached only when the write succeeded.
+            m_PendingEvents.Clear();
+            m_LostEvents = 0;
         }
 
         public static SessionEvents GetNewSessionEvents(string binderID)
@@ -97,8 +152,20 @@
         }
 
 
+        // Makes a last attempt to write the events that are still pending.
         public void Dispose()
         {
+            try
+            {
+                lock (m_PendingLock)
+                {
+                    WritePendingEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
         }
     }
 }
